The behaviours behind the directory tests each spell out for themselves how a one-service agent description is put together, and the providing behaviour also writes the same yellow-pages search by type twice. If the way a description is built or searched ever changes, several copies have to be found and kept in step, and the remark about the unset Aid sits on only one of them. Each of these two things should be expressed in one place and used wherever it is needed. What gets registered, the order of directory calls and the reported text must stay exactly as they are.

There are two repetitions here. The providing behaviour has a private Offering method that creates a DFAgentDescription, adds one ServiceDescription and returns it. The advertising behaviour does the same in the body of its Run, with different values. Separately, Found searches the yellow pages by type and returns only the Length, so Run cannot use it when it needs the match itself and writes the SearchAgent call out again for "weather".

The first repetition exists because Offering is private to one behaviour and fixes the service name at "svc". The advertising behaviour registers a service whose name and type are both "news", so it could not use that method even if it could reach it. The second exists because Found throws away the array too early: the owner check needs found[0].Aid.Name, and a count cannot supply that.

For the description I want a small static class, Offerings, with one method taking both name and type. A common base class for the two behaviours would also work, but building a description needs nothing from a behaviour instance, and only the providing behaviour searches. A base class would put an extra type in the hierarchy for the sake of a static method. I leave the class without a public modifier, since only code in this test assembly has a use for it.

For the search, the smallest step is to let Found return the DFAgentDescription array and have callers ask for Length where they want a count. The alternative is a second method beside it, one for matches and one for counts, but that adds a name to save a single property access. Found stays in the providing behaviour because it depends on Runtime, and the advertising behaviour has no need of it.

Take the values through. Today Offering("weather") gives a description with one service named "svc" of type "weather"; Offerings.Single("svc", "weather") gives the same one. The advertising behaviour today adds a service named "news" of type "news" by hand, and Offerings.Single("news", "news") builds an equal description. In both cases a fresh object is created on each call, so the description passed to Edit is still distinct from the one passed to Register, and neither can be altered through the other.

On the search side, if one agent has registered "weather", the present inline call yields an array of length 1 and the owner is read from its first element. Found("weather") now yields that same array, so the owner is the same. With no match the array has length 0 and the owner is still "none". The counts come out as before too: where Found("forecast") returned 1 for a single match, Found("forecast").Length is 1.

Order matters more than it looks, because the report samples the directory between steps. The owner has to be read before Edit, the weather and forecast counts after Edit and before Deregister, and the last forecast count after Deregister, while the message arguments are evaluated. I keep all four searches at those points and do not store a result for reuse, since a saved array would hide what the later step did. The format string stays untouched, because a test probably compares its text. The remark that no Aid is set moves along with the construction it explains, and now covers the advertising registration as well, which leaves it unset today too.

The agent templates need no attention. The tests create the advertiser through typeof(AdvertiserAgent).FullName, so its name and namespace have to hold, and nothing here touches them. I see no need for a new test either: the report already pins the owner and the three counts, which covers both the shared description and the reworked search. If a wrong name or type were passed for the advertiser, a search for "news" would be the check to catch it, and whether the directory tests make that search still has to be checked.

@@ -12,26 +12,32 @@
 namespace AgentService.Tests
 {
     /// <summary>
+    /// Builds the descriptions that the behaviours below register
+    /// </summary>
+    static class Offerings
+    {
+        /// <summary>
+        /// Describes an agent with one service. No Aid is set on the description. The owner is
+        /// expected to read as the registering agent, so the service fills it in from the caller.
+        /// </summary>
+        public static DFAgentDescription Single(string name, string type)
+        {
+            DFAgentDescription description = new DFAgentDescription();
+            description.Services.Add(new ServiceDescription { Name = name, Type = type });
+            return description;
+        }
+    }
+
+    /// <summary>
     /// Registers a weather service, edits it into a forecast service, searches both and deregisters
     /// </summary>
     public class ProvidingBehaviour : Behaviour
     {
         public ProvidingBehaviour(string name) : base(name) { }
 
-        /// <summary>
-        /// No Aid is set on the description. The test expects the owner to read as the registering
-        /// agent, so the service fills it in from the caller.
-        /// </summary>
-        static DFAgentDescription Offering(string type)
+        DFAgentDescription[] Found(string type)
         {
-            DFAgentDescription description = new DFAgentDescription();
-            description.Services.Add(new ServiceDescription { Name = "svc", Type = type });
-            return description;
-        }
-
-        int Found(string type)
-        {
-            return Runtime.YPageSvc.SearchAgent(new ServiceDescription { Type = type }).Length;
+            return Runtime.YPageSvc.SearchAgent(new ServiceDescription { Type = type });
         }
 
         /// <summary>
@@ -40,15 +46,15 @@
         /// </summary>
         protected override void Run()
         {
-            Runtime.YPageSvc.Register(Offering("weather"));
-            DFAgentDescription[] found = Runtime.YPageSvc.SearchAgent(new ServiceDescription { Type = "weather" });
+            Runtime.YPageSvc.Register(Offerings.Single("svc", "weather"));
+            DFAgentDescription[] found = Found("weather");
             // Reports "none" unless exactly one match was found.
             string owner = found.Length == 1 ? found[0].Aid.Name : "none";
-            Runtime.YPageSvc.Edit(Offering("forecast"));
-            int weather = Found("weather"), forecast = Found("forecast");
+            Runtime.YPageSvc.Edit(Offerings.Single("svc", "forecast"));
+            int weather = Found("weather").Length, forecast = Found("forecast").Length;
             Runtime.YPageSvc.Deregister();
             Runtime.Console.AppendMessage(string.Format("registered by {0}; after edit weather {1} forecast {2}; after deregister {3}",
-                owner, weather, forecast, Found("forecast")));
+                owner, weather, forecast, Found("forecast").Length));
         }
     }
 
@@ -75,9 +81,7 @@
         /// </summary>
         protected override void Run()
         {
-            DFAgentDescription description = new DFAgentDescription();
-            description.Services.Add(new ServiceDescription { Name = "news", Type = "news" });
-            Runtime.YPageSvc.Register(description);
+            Runtime.YPageSvc.Register(Offerings.Single("news", "news"));
             while (true) System.Threading.Thread.Sleep(50);
         }
     }
